Only a fixed set of joystick hardware GUIDs is recognised; every other pad counts as CONTROLLER_OTHER, even if it is really an Xbox One or PS4 style pad. Game code should be able to say at runtime which controller type a GUID belongs to, so such pads are reported correctly.

GetControllerType looks a hardware GUID up in controlTypeIdentificator, and any GUID that is not in there comes back as CONTROLLER_OTHER. The dictionary is declared without an access modifier, so it is private, and its comment describes two GUIDs per listed type. Game code that knows better about a particular pad has no way to say so. The type matters beyond this class: the icon changer subscribes to OnControlSchemeChanged and receives it, so an unlisted pad probably ends up with generic button icons.

I could add more GUIDs to the initializer, but that only moves the boundary and needs a new build for each pad. Making the dictionary public would let any code clear it or put in values that make no sense. A small static method next to GetControllerType keeps the table private and leaves the lookup as it is. I write through the indexer instead of Add, so a second registration for the same GUID replaces the first and does not throw; a built-in assignment can be corrected the same way.

One value has to be refused. A GUID in this table belongs to a joystick, and KEYBOARDANDMOUSE would give listeners a controller scheme paired with a keyboard type, so I throw an ArgumentException for it. CONTROLLER_OTHER stays allowed, since it is a sensible way to demote a listed pad. Registering does not raise the change event itself; a pad already in use takes its new type with its next input. The dictionary comment also has to say that the list can grow.

Take the unlisted GUID 11111111-2222-3333-4444-555555555555. Today GetControllerType returns CONTROLLER_OTHER for it, whatever the caller knows. Once it is registered as CONTROLLER_PS4, the same call returns CONTROLLER_PS4, while other unlisted GUIDs still give CONTROLLER_OTHER. Tests should pin down both results, the replacement of an earlier registration, and the exception for KEYBOARDANDMOUSE. Because the table is static, a registration outlives the test that makes it, so each test should use a GUID of its own.

@@ -28,8 +28,9 @@
     private System.Action<InputActionEventData> gotInput;
 
     /// <summary>
-    /// Hardware GUIDs from a joystick's controller map, two per listed type; GetControllerType
-    /// turns any other GUID into CONTROLLER_OTHER.
+    /// Hardware GUIDs from a joystick's controller map, at start two per listed type;
+    /// RegisterControllerType adds or replaces entries. GetControllerType turns any GUID that is
+    /// not in here into CONTROLLER_OTHER.
     /// </summary>
     static Dictionary<Guid, ControllerTypes> controlTypeIdentificator = new Dictionary<Guid, ControllerTypes>
     {
@@ -97,6 +98,21 @@
         get { return currentControlScheme == ControlScheme.Controller; }
     }
 
+    /// <summary>
+    /// Assigns a joystick's hardware GUID to a controller type, replacing any earlier assignment.
+    /// A joystick already in use takes the new type with its next input event.
+    /// </summary>
+    public static void RegisterControllerType(Guid hardwareGuid, ControllerTypes controllerType)
+    {
+        // GotInput pairs the registered type with ControlScheme.Controller, which keyboard and
+        // mouse would contradict.
+        if (controllerType == ControllerTypes.KEYBOARDANDMOUSE)
+        {
+            throw new ArgumentException("A joystick cannot be registered as keyboard and mouse.", nameof(controllerType));
+        }
+        controlTypeIdentificator[hardwareGuid] = controllerType;
+    }
+
     public static ControllerTypes GetControllerType(Guid guid)
     {
         ControllerTypes controllerType = ControllerTypes.CONTROLLER_OTHER;
